When a player leaves a career race, the GameMode menu is meant to sit just above DivisionSelect on the way back, but it is placed by counting from the end of the stash. Any other stash shape puts it in the wrong spot, and a very short stash breaks the return to the menu altogether, in Jam as well. Finishing the last available track in a division skips GameMode entirely. Both career routes should lead back through the same menus once a track is completed, and a stash too short to adjust should simply be restored.

After a career race, the code that runs once the menu scene has loaded counts completed tracks, and if there is at least one it makes sure the stash holds a GameMode menu before popping it. The position comes from stash.Count - 2. The comment on that line gives the intent: GameMode belongs just above DivisionSelect and TrackSelect, which it takes to be the last two entries. Nothing checks that they are.

With the expected stash of MainMenu, DivisionSelect, TrackSelect, the count is 3 and the index is 1, so GameMode lands between MainMenu and DivisionSelect. That is correct and has to stay that way. With one more menu on top, say MainMenu, DivisionSelect, TrackSelect, TrackIntro, the count is 4 and the index is 2, which wedges GameMode between DivisionSelect and TrackSelect. Backing out of track selection then shows the mode menu before the division menu, which is the wrong order.

Short stashes fare worse. For MainMenu, TrackSelect the index is 0, and GameMode ends up beneath MainMenu. For a single entry the index is -1, and List.Insert throws an ArgumentOutOfRangeException. The throw happens before StashPop, so the player is in the menu scene with no menu restored. Whether such a stash arises in ordinary play depends on how the race was started, which I would still have to check, but ExitToMenu is called from pause menus, result screens and tests alike, so it should not rest on one particular shape.

The other career route has a different gap. When ContinueToNextTrack finds no further unlocked track, it loads the menu scene and pushes MainMenu, DivisionSelect and TrackSelect, with no regard to progress. A player who has completed tracks and leaves through the exit option finds GameMode on the way back, while the same player who reaches the end of the available tracks through the continue option does not. The two routes disagree about one rule, and I see nothing to suggest that is deliberate.

So I want the rule stated once and used twice. The question of whether any career track is completed becomes HasCompletedCareerTrack, which keeps the present call to CountCompletedTracks and the present test of more than zero. The career branch asks it before touching the stash, and the new OpenCareerMenus asks it before choosing which names to push.

For the position, the stash entries already carry menuName, and the existing check for GameMode compares it. Looking for DivisionSelect the same way is the natural extension, and it says directly what the old comment could only describe. I search from the end with FindLastIndex, so that if a name appears twice the entry nearest the top of the stack counts, which is closest to what counting from the end does today.

If DivisionSelect is missing, GameMode goes above TrackSelect, since that is the career menu the player returns to. The four-entry example now gives 1 instead of 2, so the order becomes MainMenu, GameMode, DivisionSelect, TrackSelect, TrackIntro. The two-entry MainMenu, TrackSelect example gives 1 instead of 0, and GameMode sits above MainMenu where it belongs.

I keep the old count as a last resort for a stash of two or more entries that names neither menu. Nothing in such a stash says where GameMode should go, so changing the outcome there would be a guess. With fewer than two entries and neither name, FindGameModeIndex returns -1 and AddGameModeMenu leaves the stash alone, after which StashPop runs as usual. A stash holding only TrackSelect does get GameMode, at index 0.

Clamping the index to zero would be the smaller fix, and I considered it. It would stop the exception, but a lone MainMenu would get GameMode underneath it, and the misplacement in longer stashes would remain. Rebuilding the whole career stack from names on every exit would be simpler still, but the entries are StashedMenu objects that probably carry state from before the race, and discarding them would lose it. Adjusting the stash in place is the better choice.

Jam has the same kind of assumption. When an event intro is needed, the code takes the last stash entry as the track menu, and on an empty stash that means index -1 and another exception before StashPop. There is no track menu to lead back to in that case, so the intro would have nothing to continue into. I let that case join the branch that simply pops the stash. With one or more entries, the choice between the two branches still rests on needsEventIntro alone.

The order of work when adding GameMode matters a little. I check for an existing GameMode entry and settle the position before creating the menu object, so nothing is instantiated when nothing is inserted. The live object is still wrapped, inserted and then destroyed, in the same sequence as now, because only the stash entry should survive.

For the continue route, Push is already given three menu names in a row, so it probably takes a variable list and accepts a fourth; that is worth confirming when building. With no completed track, the call still carries the same three names. With one or more, GameMode comes right after MainMenu, matching the order the exit route produces. The race sounds are still muted before the menus open. The menu names now appear in several places, so I put them in private constants, where a mistyped name cannot make one route quietly drift from the other.

The public methods keep their names and signatures. That matters because RaceResults.ExitToMenu and RaceResults.ContinueToNextTrack are handed over as callbacks around adverts, not only called directly. The comments need to follow as well: the description of the continue route says exactly which menus are pushed, and that becomes false for anyone with progress unless it mentions GameMode.

A test should pin the resulting order of names rather than an index. The useful career cases are the ordinary three-entry stash, one with an extra menu above TrackSelect, one without DivisionSelect, one that already holds GameMode, and a single unrelated entry that must come back untouched. The continue route needs one case with no completed track and one with some, and Jam needs an empty stash with the intro due, which should reach StashPop without throwing.

@@ -3,7 +3,8 @@
  * stashed menu stack, adjusting it first in Career and Jam. RestartTrack either starts the level
  * again from scratch or restarts it in place, depending on the mode, the result and the bike.
  * ContinueToNextTrack starts the next unlocked track in the division, or goes back to track
- * selection when there is none.
+ * selection when there is none. Once a career track has been completed, both ways back to the
+ * career menus lead through the GameMode menu.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 
 public static class RaceResults
 {
+    // Menu names, as stash entries carry them and as MenuSystem.Push takes them.
+    private const string mainMenuName = "MainMenu";
+    private const string gameModeMenuName = "GameMode";
+    private const string divisionSelectMenuName = "DivisionSelect";
+    private const string trackSelectMenuName = "TrackSelect";
+
+    /// <summary>
+    /// Loads the menu scene and then restores the stashed menus. Career may first gain a GameMode
+    /// menu, and Jam may have its track menu replaced by the event intro. A stash that is too
+    /// short for such a change is restored as it is.
+    /// </summary>
     public static void ExitToMenu()
     {
         Debug.Log("Exit to menu");
@@ -41,31 +53,9 @@
             }
             else if (gameMode == GameSystem.GameMode.Career)
             {
-                Divisions divisions = Divisions.instance;
-                List<StashedMenu> stash = MonoSingleton<MenuSystem>.instance.GetStashedMenus();
-
-                int numCompletedTracks;
-                int numTotalTracks;
-                divisions.CountCompletedTracks(out numCompletedTracks, out numTotalTracks);
-
-                if (numCompletedTracks > 0)
-                {
-                    // A GameMode menu is only inserted once a track has been completed and the
-                    // stash does not already hold one.
-                    bool containsGameMode = stash.Exists(stashedMenu => { return stashedMenu.menuName == "GameMode"; });
-                    if (!containsGameMode)
-                    {
-                        // Create the GameMode menu and inject it into the menu stash before returning to the menu.
-                        GameMode gameMenu = MonoSingleton<MenuSystem>.instance.CreateMenu<GameMode>();
-                        StashedMenu gameModeMenu = new StashedMenu(gameMenu);
-                        // Example: a stash of 4 entries gives index 2, so GameMode lands just
-                        // before the last two entries.
-                        int index = stash.Count - 2;    // insert GameMode menu just above 'DivisionSelect' and 'TrackSelect' menu (last two menus on the stash)
-                        stash.Insert(index, gameModeMenu);
-                        // The live menu object is destroyed right after being wrapped, leaving
-                        // only the stash entry.
-                        UnityEngine.Object.Destroy(gameMenu.gameObject);
-                    }
+                if (HasCompletedCareerTrack())
+                {
+                    AddGameModeMenu(menuSystem.GetStashedMenus());
                 }
 
                 menuSystem.StashPop();
@@ -85,7 +75,8 @@
                 // agrees, and the stored id of the last intro seen differs from the current event
                 // id.
                 bool needsEventIntro = !hasCoverNoAtlas && JamEventIntro.IsMenuNeeded(currentEvent) && !introAlreadySeen;
-                if (!needsEventIntro)
+                // An empty stash has no track menu that the intro could lead back to.
+                if (!needsEventIntro || menuSystem.GetStashedMenus().Count == 0)
                 {
                     menuSystem.StashPop();
                 }
@@ -129,6 +120,55 @@
     }
 
     /// <summary>
+    /// Inserts a GameMode menu into the stash, unless the stash already holds one or has no
+    /// suitable place for it.
+    /// </summary>
+    private static void AddGameModeMenu(List<StashedMenu> stash)
+    {
+        if (FindLastMenu(stash, gameModeMenuName) >= 0)
+        {
+            return;
+        }
+
+        int index = FindGameModeIndex(stash);
+        if (index < 0)
+        {
+            return;
+        }
+
+        GameMode gameMenu = MonoSingleton<MenuSystem>.instance.CreateMenu<GameMode>();
+        StashedMenu gameModeMenu = new StashedMenu(gameMenu);
+        stash.Insert(index, gameModeMenu);
+        // The live menu object is destroyed right after being wrapped, leaving only the stash
+        // entry.
+        UnityEngine.Object.Destroy(gameMenu.gameObject);
+    }
+
+    /// <summary>
+    /// Returns the stash index at which GameMode belongs: that of DivisionSelect, or of
+    /// TrackSelect when there is no DivisionSelect. Returns -1 when there is no place for it.
+    /// </summary>
+    private static int FindGameModeIndex(List<StashedMenu> stash)
+    {
+        int index = FindLastMenu(stash, divisionSelectMenuName);
+        if (index < 0)
+        {
+            index = FindLastMenu(stash, trackSelectMenuName);
+        }
+        if (index < 0 && stash.Count >= 2)
+        {
+            // Neither menu is there to go by, so GameMode lands just before the last two entries.
+            index = stash.Count - 2;
+        }
+        return index;
+    }
+
+    private static int FindLastMenu(List<StashedMenu> stash, string menuName)
+    {
+        return stash.FindLastIndex(stashedMenu => { return stashedMenu.menuName == menuName; });
+    }
+
+    /// <summary>
     /// Career and ReplayAttack start a fresh level with the same track, settings and opponents if
     /// the player beat a non-ace, or if the race bike's class differs from the profile's bike.
     /// Every other case clears the menus and restarts in place. A winning ReplayAttack race against
@@ -180,7 +220,8 @@
 
     /// <summary>
     /// Looks for the next unlocked track in the current division. When there is none, it loads the
-    /// menu scene with MainMenu, DivisionSelect and TrackSelect pushed. Otherwise it starts that
+    /// menu scene with MainMenu, DivisionSelect and TrackSelect pushed, and with GameMode right
+    /// after MainMenu once a track has been completed. Otherwise it starts that
     /// track in Career mode with default settings. Both paths mute the race sounds.
     /// </summary>
     public static void ContinueToNextTrack()
@@ -196,7 +237,7 @@
             SceneLoader.Load(Scenes.menuScene, delegate()
             {
                 MonoSingleton<GameSoundManager>.instance.muteRaceSounds = true;
-                MonoSingleton<MenuSystem>.instance.Push("MainMenu", "DivisionSelect", "TrackSelect");
+                OpenCareerMenus();
             });
         }
         else
@@ -205,4 +246,32 @@
             GameSystem.StartLevel(GameSystem.GameMode.Career, nextTrack, new GameSystemSettings());
         }
     }
+
+    /// <summary>
+    /// Pushes the career menus down to track selection, in the same order in which ExitToMenu
+    /// leaves them in the stash.
+    /// </summary>
+    private static void OpenCareerMenus()
+    {
+        MenuSystem menuSystem = MonoSingleton<MenuSystem>.instance;
+        if (HasCompletedCareerTrack())
+        {
+            menuSystem.Push(mainMenuName, gameModeMenuName, divisionSelectMenuName, trackSelectMenuName);
+        }
+        else
+        {
+            menuSystem.Push(mainMenuName, divisionSelectMenuName, trackSelectMenuName);
+        }
+    }
+
+    /// <summary>
+    /// The GameMode menu is part of the career menus only once a track has been completed.
+    /// </summary>
+    private static bool HasCompletedCareerTrack()
+    {
+        int numCompletedTracks;
+        int numTotalTracks;
+        Divisions.instance.CountCompletedTracks(out numCompletedTracks, out numTotalTracks);
+        return numCompletedTracks > 0;
+    }
 }
